A CSV pricing file cannot hold a description that contains a line break. Reading takes every physical line as a row, so a quoted value running over two lines turns into two wrong records. Writing leaves such a value unquoted, so a saved catalogue does not come back as it was. Quoted values that span lines should be read as one value and should survive a save and a reload, with the break coming back as a plain newline. Files with stray quote marks must read as they do today. Size and price warnings should also name the real line in the file, counting blank lines.

The weakness starts in ReadCsv. It filters the incoming lines to those that are not blank, takes the first as the header, and passes each of the others to SplitCsvLine on its own. A row is therefore always exactly one physical line. Quoted CSV values may legally contain line breaks, and spreadsheet programs write them when a cell has more than one line, so a perfectly ordinary file can fall outside what this loop understands.

Take a header of Code,Description1,Price followed by two physical lines, A1,"Base unit and then two doors",1250. Today the first of these gives the fields A1 and Base unit, and the row ends before it reaches a price. In the second, the comma stands after an opening quote, so by the splitter's stated rule it does not separate anything. The result is one field, two doors,1250, which lands in the Code column. One unit has become two records, one without its price and one with a nonsense code.

The writing side has the matching gap. CsvField quotes a value only when it contains a comma or a quote, so Base unit, a newline and two doors goes out bare. Its comment promises that SplitCsvLine reads the value back unchanged, but the file is cut into lines before SplitCsvLine ever sees it. Such a value can probably enter a CSV catalogue through merging with an XML one, where nothing stops an element's text from having line breaks. I want both halves mended together, since quoting on output is useless while the reader still splits inside quotes.

ReadCsv is called with the result of File.ReadAllLines, and I keep that signature. Taking the whole file as a single string would make the scan a little simpler, but it would change what the caller has to pass for no gain. The array has everything needed except which kind of break ended each line. I can gather lines into rows first and leave the field splitting to SplitCsvLine, which already treats whatever stands between quotes as content.

So I put a step in front of the splitting that produces rows, each with its fields and the index of the line it starts on. Blank lines between rows are skipped, as now. A blank line inside an open quoted value has to be kept, though, because it belongs to the text. That is why the blank filter cannot stay as a pass over all lines beforehand: it would drop the empty line in the middle of a description before anything knew that a quote was open.

The real risk is files that read acceptably today. A catalogue of units may well contain inch marks, as in A1,24" unit,100. If any odd quote made the reader carry on to the next line, a single inch mark could swallow many following records. The rule for joining has to be much stricter than the rule for splitting, and I keep the two apart so that the splitter's tolerance does not change for single lines.

A quote counts as opening a value only at the very start of a field, that is at the start of the line or right after a comma. A quote counts as closing only right before a comma or at the end of the line, and a doubled quote inside a value is content. When any quote breaks these rules during the scan, the row is taken to be its first line alone. For the inch mark above, the quote follows a 4, so the scan stops at once and SplitCsvLine receives exactly the line it receives today.

The same fallback covers a value that is opened properly and never closed. If the scan reaches the end of the file while still inside quotes, the count is 1 and the line is read alone. Two broken lines in a row, such as A,"Oak and then B,"Ash, also stay separate: the quote on the second line would have to close the first value, but an A follows it, so it is not a valid close. What remains ambiguous is an unclosed quote followed much later by a quote that happens to stand before a comma. I accept that, because it is indistinguishable from a real long value.

What CsvField writes always satisfies the strict rule. It wraps the whole value, so the opening quote is first in its field and the closing one comes right before a comma or the line end, and every inner quote is doubled. A value ending in a quote and then a newline is a good check: the first line ends with a doubled quote, which is content, so the value is still open, and the next line begins with the true closing quote. Adding \r and \n to the characters that trigger quoting is all the writer needs.

Joined lines get "\n" between them. ReadAllLines discards whether a line ended in \r\n, \n or \r, so the exact original cannot be restored, and one fixed choice is better than one that varies by machine. A value containing \r\n therefore comes back with \n. Breaks at the outer ends of a value are probably lost as well, since the splitter's comment leaves trimming to its callers. I treat that like the loss of outer spaces.

Line numbers need attention in the same place. The loop's lineIndex counts positions among the non-blank lines, so with a header on line 1, a blank line 2 and a row on line 3, the row has index 1 although it stands at index 2 in the file. Joining lines would push the count even further off. With the new rows, lineIndex comes from the row's own start, so it is 2 here, and a row spanning several lines is known by its first one.

I keep the name lineIndex and its counting from zero on purpose. The helpers that parse sizes and prices probably take that index and add one when they word a warning, which still has to be checked, and if so they can stay exactly as they are and their text becomes right by itself. For the example, the warning then names line 3 rather than line 2. For a file with no blank lines and no multi-line values the index is the same as before.

With the example from the start, the new code scans the first line and finds a value open, then finds its close before ,1250 on the second. It joins both and splits once, giving A1, the two-line description and 1250: one record where there were two. The header goes through the same step, so a range name with a line break in it is held together too. A file with only blank lines still yields no rows and the same error about an empty pricing file.

Tests should pin the two-line value read as one record, and a save and reload of descriptions containing \n, \r\n, an empty middle line, and quotes next to a break. They should also pin that an inch mark and an unclosed quote leave the following rows alone. One more case needs a blank line before a row with a bad price, checking the number in the warning. The comments on the class, on ReadCsv, on SplitCsvLine and on CsvField have to say what is now true of line breaks.

@@ -4,8 +4,9 @@
  * AddNewRecords and OverwriteRecordsFieldByField. Every record enters through AddRecord, which
  * points it back at this source. ReadCsv sets two flags, CSV form and decimal prices, that
  * ParsePrice, PriceText and Save then use, so Save writes the file back in the form it was read;
- * unless ReadCsv has run, both stay false and Save writes XML. Merging matches records by code,
- * ignoring case.
+ * unless ReadCsv has run, both stay false and Save writes XML. A CSV value may hold line breaks:
+ * it is written in quotes, and ReadCsv joins the lines of such a row again. Merging matches
+ * records by code, ignoring case.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,26 @@
         /// </summary>
         private bool _fileIsCsv;
 
+        /// <summary>
+        /// One row of a CSV pricing file; it covers several lines of the file when a quoted value
+        /// holds line breaks.
+        /// </summary>
+        private sealed class CsvRow
+        {
+            public CsvRow(int lineIndex, string[] fields)
+            {
+                LineIndex = lineIndex;
+                Fields = fields;
+            }
+
+            /// <summary>
+            /// The line of the file the row starts on, counted from 0 with blank lines included.
+            /// </summary>
+            public int LineIndex { get; }
+
+            public string[] Fields { get; }
+        }
+
         public string Title { get; set; } = "";
         public string Manufacturer { get; set; } = "";
         public string ManufacturerId { get; set; } = "";
@@ -199,6 +220,8 @@
         /// Reads a CSV pricing file: a header row naming the fields (Code, Description1, Description2, PricingType, Btype,
         /// Wtype, Reserved, Reserved2, Width, Depth, Height, Price; any other column is the price of the range it names), then a row per record. Prices are in
         /// cents, or in currency units with decimals when <paramref name="pricesAreDecimals"/>.
+        /// A value in double quotes may run over several lines. Warnings name the line of the file
+        /// on which the row starts.
         /// </summary>
         internal bool ReadCsv(string[] lines, bool pricesAreDecimals, List<string> report)
         {
@@ -206,14 +229,14 @@
             // the read stops early below.
             _pricesAreDecimals = pricesAreDecimals;
             _fileIsCsv = true;
-            var nonEmptyLines = lines.Where(l => !string.IsNullOrWhiteSpace(l)).ToArray();
-            if (nonEmptyLines.Length == 0)
+            var rows = ReadCsvRows(lines);
+            if (rows.Count == 0)
             {
                 report.Add("ERROR: The pricing file is empty.");
                 return false;
             }
 
-            var header = SplitCsvLine(nonEmptyLines[0]).Select(h => h.Trim()).ToArray();
+            var header = rows[0].Fields.Select(h => h.Trim()).ToArray();
             // Only the Code column is required; header names are trimmed, and the switch below
             // compares them lower-cased, so any case is accepted.
             var codeColumn = Array.FindIndex(header, h => h.Equals("Code", StringComparison.OrdinalIgnoreCase));
@@ -225,9 +248,12 @@
 
             // Each data row becomes a record even when its code is empty; RemoveBlanks drops
             // those.
-            for (var lineIndex = 1; lineIndex < nonEmptyLines.Length; lineIndex++)
-            {
-                var fields = SplitCsvLine(nonEmptyLines[lineIndex]);
+            foreach (var row in rows.Skip(1))
+            {
+                // The position in the file, not among the rows, so that a warning leads to the
+                // right line even after blank lines or rows of several lines.
+                var lineIndex = row.LineIndex;
+                var fields = row.Fields;
                 var record = new NonJalnetixPriceDataRecord();
                 // Cells beyond the header, or header columns beyond a short row, are ignored,
                 // leaving those fields at their defaults.
@@ -290,9 +316,85 @@
         }
 
         /// <summary>
+        /// Gathers the lines of a CSV file into rows. Blank lines between rows are left out, but
+        /// one inside a quoted value is part of that value. The lines of a row are joined with
+        /// "\n", whichever line break the file uses.
+        /// </summary>
+        private static List<CsvRow> ReadCsvRows(string[] lines)
+        {
+            var rows = new List<CsvRow>();
+            var lineIndex = 0;
+            while (lineIndex < lines.Length)
+            {
+                if (string.IsNullOrWhiteSpace(lines[lineIndex]))
+                {
+                    lineIndex++;
+                    continue;
+                }
+                var lineCount = CountLinesOfRow(lines, lineIndex);
+                rows.Add(new CsvRow(lineIndex, SplitCsvLine(string.Join("\n", lines, lineIndex, lineCount))));
+                lineIndex += lineCount;
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// The number of lines the row starting at the given line covers: more than 1 only when a
+        /// quoted value is open at the end of the line and properly closed on a later one.
+        /// </summary>
+        private static int CountLinesOfRow(string[] lines, int firstLineIndex)
+        {
+            var quoted = false;
+            for (var i = firstLineIndex; i < lines.Length; i++)
+            {
+                // A stray quote, such as the inch mark in 24" unit, must not draw the following
+                // rows into this one, so the line is then read alone.
+                if (!FollowQuotes(lines[i], ref quoted))
+                    return 1;
+                if (!quoted)
+                    return i - firstLineIndex + 1;
+            }
+            // The quote is never closed; again the line is read alone.
+            return 1;
+        }
+
+        /// <summary>
+        /// Follows the quotes of one line, with <paramref name="quoted"/> telling whether a quoted
+        /// value is open before the line and, afterwards, whether one is open at its end.
+        /// </summary>
+        /// <returns>False when a quote is out of place: one that opens a value must start its
+        /// field, and one that closes a value must end it.</returns>
+        private static bool FollowQuotes(string line, ref bool quoted)
+        {
+            for (var i = 0; i < line.Length; i++)
+            {
+                if (line[i] != '"')
+                    continue;
+                if (!quoted)
+                {
+                    if (i > 0 && line[i - 1] != ',')
+                        return false;
+                    quoted = true;
+                }
+                else if (i + 1 < line.Length && line[i + 1] == '"')
+                {
+                    // A doubled quote is part of the value.
+                    i++;
+                }
+                else
+                {
+                    if (i + 1 < line.Length && line[i + 1] != ',')
+                        return false;
+                    quoted = false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Splits on commas outside double quotes, dropping the quotes and turning a doubled quote
-        /// inside quotes into one: a,"b,""c""",d gives a, b,"c" and d. Spaces are kept; callers
-        /// trim.
+        /// inside quotes into one: a,"b,""c""",d gives a, b,"c" and d. Spaces are kept, as are
+        /// line breaks inside quotes; callers trim.
         /// </summary>
         internal static string[] SplitCsvLine(string line)
         {
@@ -320,9 +422,10 @@
 
         private static string CsvField(string value)
         {
-            // Quotes a value only when it holds a comma or quote, doubling inner quotes, so
-            // SplitCsvLine reads it back unchanged.
-            return value.IndexOfAny(new[] { ',', '"' }) < 0 ? value : "\"" + value.Replace("\"", "\"\"") + "\"";
+            // Quotes a value only when it holds a comma, quote or line break, doubling inner
+            // quotes, so ReadCsvRows keeps it in one row and SplitCsvLine in one field; only the
+            // kind of line break can differ when read back, as it is always "\n" then.
+            return value.IndexOfAny(new[] { ',', '"', '\r', '\n' }) < 0 ? value : "\"" + value.Replace("\"", "\"\"") + "\"";
         }
 
         private string PriceText(long cents)
